The map and portal tests leave gaps. The map test clicks only one row, Sky Systems, so nothing checks that the Conference Hall row or the Armour Works row sends the visitor to the right stand. Nothing checks that a second click still works after the first teleport, and nothing rules out extra rows beyond the four it names. The portal test only walks into the visitor's own portal. A portal opened by a peer is shown to appear and disappear, but nobody ever uses one. Cover these cases so a wrong row-to-stand mapping or an unusable peer portal is caught.

The map test opens the map with `GeneralWindow[0]._mapVisual on`. It waits for row 1 to read Conference Hall and checks the names of rows 0, 2 and 3. Then it clicks only `MapStandRow[3]` and waits for the visitor to come within 0.2 of `Stands[1].EnterTeleportPoint.position`. That tests one pairing of row and stand. The whole point of the test's comment is that rows and stand indices differ: Conference Hall is row 1 but stand 2. Yet that pairing is never clicked. A map that sorted the names correctly but teleported by row index would still pass, because row 3 and stand 1 could line up by chance in such a bug.

Rows 0 to 3 are named, so there are three stand rows, and Sky Systems is stand 1 and Conference Hall stand 2. Armour Works must then be the remaining stand, index 0. That holds only if there is no fifth row, so I will also assert that `MapStandRow[4]` is absent from the screen. This makes the inference a checked fact rather than an assumption. It also sharpens the listing check, which today would accept extra rows.

I will click all three stand rows in turn: row 3 to stand 1, row 1 to stand 2, and row 2 to stand 0. Each hop starts where the previous one ended. This also covers a second and third teleport after the first. Each target entrance is a different stand, so no hop can pass by already standing within 0.2 of its target. Take row 1 as an example. Today nothing checks it. Under the new lines, clicking it must bring the visitor to stand 2's entrance, and a map that used the row index would send the visitor to stand 1 instead and fail.

The map window probably closes or changes after a teleport; I cannot rely on it staying open. So the repeated step goes into a small helper. It sets the map visual on again (setting on is not a toggle), waits for the expected row name on screen, clicks, reads the entrance position through `On`, and waits as the original line did, with the same 5 second limit and 0.2 bound. Waiting for the row name before each click also re-checks the order every time the map comes back. The first click keeps exactly the checks it has today.

The portal test has a matching gap. The peer sends `EventTeleportChanges` with its id, true and 3. The test waits for an `EventTeleport` with `EventData.Id == 3`, then sends false and waits for it to go. Only the local portal, to event 2, is ever walked into. The path where a visitor uses a portal that a peer opened is untested, though it is probably the common case in practice.

A new test enters as the same visitor, meets a peer, and lets the peer open a portal to event 3. It places the local visitor on that portal's position, the same way the existing test starts its move. It then expects a new instance in event 3, and a `Runtime.Visitors` entry in room "3". Resolving event 3 for a portal probably needs the event list to be loaded. So the new test first runs the same window sequence the existing test uses: on, off, a one second wait, on, and waiting for the Closed Industry Day row. Then it closes the window so it does not sit in front of the scene.

Both tests then need that window sequence and the long "move finished" condition. I will move each into a private helper rather than copy them. The move helper takes the instance the visitor leaves and the expected event id. It keeps the condition as it stands: a non-null instance different from the old one, a local visitor, `Exhibition.Data.Id` equal to the id, and a closed `_exhibitionLoadingWindow`. It keeps the 30 second limit and the failure text. For the existing test it is called with 2, so its check is unchanged. The helpers take an `ExhibitionBehaviour`, which is what `Enter` probably returns, given that the test compares its result with `ExhibitionBehaviour.Instance`.

In the new test I select the peer's portal with `Single(t => t.EventData.Id == 3)`, not a bare `Single()`. No local portal is opened there, so a bare `Single` would probably work too. But the filter states which portal is meant, and it fails clearly if a stray one shows up.

What the additions pin down: each map row leads to the entrance of the stand it names. The map lists exactly three stands after the start point. Consecutive map teleports work. A peer's portal moves the local visitor to the peer's chosen event and registers them in that room. No existing assertion is dropped or loosened. The old event-2 test keeps its byte checks, its row-count check and its room "2" check.

@@ -27,12 +27,26 @@
         Assert.Contains("MapStandRow[0] _standNameField: START POINT", screen);
         Assert.Contains("MapStandRow[2] _standNameField: Armour Works", screen);
         Assert.Contains("MapStandRow[3] _standNameField: Sky Systems", screen);
+        // three stands and no more, so Armour Works is the remaining stand, index 0
+        Assert.DoesNotContain("MapStandRow[4]", screen);
 
         // Row 3 is Sky Systems, stand index 1; the visitor must reach that stand's entrance point,
-        // within 0.2.
-        Type("MapStandRow[3].OnClick");
-        Vector3 enter = On(() => exhibition.CurrentLocation.Stands[1].EnterTeleportPoint.position);
-        WaitFor(() => (exhibition.LocalVisitor.transform.position - enter).magnitude < 0.2f, 5, "the visitor at Sky Systems' entrance");
+        // within 0.2. Then row 1, the Conference Hall, is stand 2 and row 2, Armour Works, is
+        // stand 0; each click starts where the one before left the visitor.
+        ClickMapRow(exhibition, 3, "Sky Systems", 1);
+        ClickMapRow(exhibition, 1, "Conference Hall", 2);
+        ClickMapRow(exhibition, 2, "Armour Works", 0);
+    }
+
+    // Opens the map (again), clicks the row with the given name and waits for the visitor at the
+    // entrance point of the given stand.
+    private static void ClickMapRow(ExhibitionBehaviour exhibition, int row, string name, int stand)
+    {
+        Type("GeneralWindow[0]._mapVisual on");
+        WaitForScreen($"MapStandRow[{row}] _standNameField: {name}");
+        Type($"MapStandRow[{row}].OnClick");
+        Vector3 enter = On(() => exhibition.CurrentLocation.Stands[stand].EnterTeleportPoint.position);
+        WaitFor(() => (exhibition.LocalVisitor.transform.position - enter).magnitude < 0.2f, 5, $"the visitor at {name}' entrance");
     }
 
     [Fact]
@@ -41,12 +55,7 @@
         var exhibition = Enter("anna@expo.test", "anna123");
         using var peer = Meet(exhibition);
 
-        // closed while the events load and opened again: one row for each event
-        Type("GeneralWindow[0]._teleportVisual on");
-        Type("GeneralWindow[0]._teleportVisual off");
-        Wait(1);
-        Type("GeneralWindow[0]._teleportVisual on");
-        WaitForScreen("EventTeleportRow[1] _eventNameField: Closed Industry Day");
+        OpenEventTeleportWindow();
         Wait(1);
         Assert.DoesNotContain("EventTeleportRow[3]", Screen());
         Type("EventTeleportRow[1].OnPlaceTeleportClick");
@@ -64,12 +73,49 @@
 
         // Placing the visitor on the portal is enough to start the move.
         On(() => exhibition.LocalVisitor.transform.position = portal.transform.position);
-        // The move is done when a new instance has its visitor, event id 2 and a closed loading
-        // window.
-        WaitFor(() => ExhibitionBehaviour.Instance != null && ExhibitionBehaviour.Instance != exhibition && ExhibitionBehaviour.Instance.LocalVisitor != null
-                      && ExhibitionBehaviour.Instance.Exhibition.Data.Id == 2
-                      && !ExhibitionBehaviour.Instance.UI.Get<ExhibitionLoadingWindow>("_exhibitionLoadingWindow").IsOpened, 30, "the visitor in the other event");
+        WaitForMove(exhibition, 2);
         // Runtime also sees a visitor in room "2".
         Assert.Contains(Runtime.Visitors, v => v.Room == "2");
     }
+
+    [Fact]
+    public void E17_WalkingIntoAPeersPortalMovesTheVisitorToThePeersEvent()
+    {
+        var exhibition = Enter("anna@expo.test", "anna123");
+        using var peer = Meet(exhibition);
+
+        // the events are loaded before the peer's portal has to name one of them
+        OpenEventTeleportWindow();
+        Type("GeneralWindow[0]._teleportVisual off");
+
+        // the peer opens a portal to the demo hall, event 3
+        peer.Send(MessageType.EventTeleportChanges, peer.Id, true, 3);
+        WaitFor(() => UnityEngine.Object.FindObjectsOfType<EventTeleport>().Any(t => t.EventData.Id == 3), 10, "the peer's portal");
+        var portal = On(() => UnityEngine.Object.FindObjectsOfType<EventTeleport>().Single(t => t.EventData.Id == 3));
+
+        // The local visitor may use the peer's portal too.
+        On(() => exhibition.LocalVisitor.transform.position = portal.transform.position);
+        WaitForMove(exhibition, 3);
+        // Runtime also sees a visitor in room "3".
+        Assert.Contains(Runtime.Visitors, v => v.Room == "3");
+    }
+
+    // closed while the events load and opened again: one row for each event
+    private static void OpenEventTeleportWindow()
+    {
+        Type("GeneralWindow[0]._teleportVisual on");
+        Type("GeneralWindow[0]._teleportVisual off");
+        Wait(1);
+        Type("GeneralWindow[0]._teleportVisual on");
+        WaitForScreen("EventTeleportRow[1] _eventNameField: Closed Industry Day");
+    }
+
+    // The move is done when a new instance has its visitor, the given event id and a closed
+    // loading window.
+    private static void WaitForMove(ExhibitionBehaviour from, int eventId)
+    {
+        WaitFor(() => ExhibitionBehaviour.Instance != null && ExhibitionBehaviour.Instance != from && ExhibitionBehaviour.Instance.LocalVisitor != null
+                      && ExhibitionBehaviour.Instance.Exhibition.Data.Id == eventId
+                      && !ExhibitionBehaviour.Instance.UI.Get<ExhibitionLoadingWindow>("_exhibitionLoadingWindow").IsOpened, 30, "the visitor in the other event");
+    }
 }
